DriveItem escapes the name of its file property and claims file is a C# keyword, which is wrong and misleads readers. DriveItemPage spends two comments mostly restating its Json.NET attributes. Simplify both declarations and leave only accurate, useful comments, without changing JSON mapping or callers.

The comment on `@file` says the prefix is there because `file` is a C# keyword. It is not a reserved word: newer language versions treat `file` as a contextual modifier on type declarations only, so a property can carry that name unescaped. The prefix does nothing, and the comment teaches a false rule that someone could copy to other properties.

In `DriveItemPage`, the summary on `Items` repeats what `[JsonProperty("value")]` already states. The summary on `ExtraAttributes` has one useful point, that unmatched keys are kept rather than dropped. I want to keep that point but state it once, on the class, where it describes how a page behaves as a whole. Deleting both comments outright would be shorter, but `[JsonExtensionData]` is less self-explanatory than `[JsonProperty("value")]`, so a reader unfamiliar with it would lose something. Correcting the wording about `@file` while keeping the prefix would only document syntax that has no purpose.

The `@` is not part of an identifier in C#, so the compiled property is called `file` either way. Code that writes `item.@file` still compiles, as does code that writes `item.file`, and reflection sees the same name. This matters because `FetchJsonAsync` returns a `DriveItem`, and Json.NET probably fills it by matching property names. The attributes, types and property order of `DriveItemPage` stay as they are.

For example, deserializing `{"file":{"mimeType":"image/png"}}` into a `DriveItem` gives a `file.mimeType` of `image/png` under both spellings. Deserializing `{"value":[],"next":"abc"}` into a `DriveItemPage` gives an empty `Items` list and an `ExtraAttributes` entry `next` holding `abc`, both now and afterwards. A test worth having would pin those two inputs and also check that a serialized `DriveItem` still writes the key `file` with no prefix.

@@ -65,25 +65,20 @@
 
         public ItemRating rating { get; set; }
 
-        /// <summary>
-        /// The @ prefix lets the property use the C# keyword file as its name.
-        /// </summary>
-        public FileMetadata @file { get; set; }
+        public FileMetadata file { get; set; }
 
         public ImageDimensions image { get; set; }
     }
 
+    /// <summary>
+    /// One page of drive items. JSON keys that match no property are kept in ExtraAttributes
+    /// instead of being dropped.
+    /// </summary>
     public sealed class DriveItemPage
     {
-        /// <summary>
-        /// Json.NET maps the JSON key value onto Items.
-        /// </summary>
         [JsonProperty("value")]
         public List<DriveItem> Items { get; set; }
 
-        /// <summary>
-        /// Json.NET stores JSON keys that match no property here instead of dropping them.
-        /// </summary>
         [JsonExtensionData]
         public Dictionary<string, object> ExtraAttributes { get; set; }
     }
